Create and Update can only send a body of the controller's own entity type. Only UpdateS lets the request body be one type and the reply another, and it always wraps the result in statistics. Some endpoints accept a slimmer request object than the entity they return. For these, a caller has to drop down to the base class and handle the bearer token by hand. Creating through such an endpoint needs the same flexibility, as does updating without statistics. It should come in both the plain and the statistics-returning forms, with the token still taken from the current request.

This class wraps the shared client controller for use inside a web request. Every wrapper except GetStripe reads the bearer token through httpJwtToken and forwards it. Most operations exist twice. The plain form hands back only the entity. The S form goes through GetResponse or Send, keeps the raw response, and pairs response.GetStatistics() with the entity in a StatisticsContainer. The two forms differ in what they return and in the call they send through.

The request and reply types are tied together almost everywhere. Create(TEntity model) and Create(TEntity model, params QueryStringValue[]) call base.Create<TEntity>, which is given a single type argument that serves as both the body type and the reply type. CreateS sends a TEntity and reads a TEntity back. Update and UpdateS do the same.

The only exception is UpdateS<TRequestEntity, TResponseEntity>. It sends model as TRequestEntity and reads the reply as TResponseEntity. Its summary explains why both type arguments must be written out: TResponseEntity appears only in the return type, so inference cannot find it.

That exception is incomplete. It exists only for Update, and only in the S form. A caller whose create endpoint takes a smaller input object than the entity it returns has no wrapper in this class. The same holds for a caller who wants to update through such an endpoint without the statistics. Either caller ends up calling the base directly and passing httpJwtToken by hand, which is exactly what this class exists to avoid.

The gap is specific to what this file does. It is not a general convenience. The split-type shape is already here and already works for one case, so the fix is to give Create the same split, in both forms, and give Update its missing plain form.

For the implementation I follow the existing UpdateS<TRequestEntity, TResponseEntity>, not the plain wrappers. The plain Create and Update call base.Create<TEntity> and base.Update<TEntity>, and those base methods take one type argument for both body and reply, so they cannot express two types. Send can. UpdateS already calls it with the model as an untyped body and a separate response type argument. So the new Create<TRequestEntity, TResponseEntity> calls Send<TResponseEntity> with HttpMethod.Post and the "Create" action, and the new Update<TRequestEntity, TResponseEntity> calls it with HttpMethod.Put and "Update". These are the verb and action pairs CreateS and UpdateS already use, so the split-type forms reach the same endpoints as the single-type S forms.

The plain forms discard the response half of the tuple, as GetStripe already does. The S form wraps it in a StatisticsContainer<TResponseEntity>, as UpdateS does. Each new plain/S pair therefore shares one send path and differs only in what it returns, unlike most other S pairs in the class, whose plain forms call base methods instead of Send. The plain base.Create may do something more than a POST to "Create", though probably not, since CreateS treats the two as equivalent. Even if it does, the new split-type plain form behaves exactly like its S counterpart apart from the statistics, and that consistency is what matters here.

I considered relaxing the existing single-type methods into generics with a default, but C# has no default type arguments. Changing the signature of Create(TEntity model) would also change what existing callers bind to, and subclasses may override these virtuals. Adding overloads with a different generic arity avoids both problems: a method with two type parameters can sit next to the non-generic Create and Update without clashing.

Overload resolution for existing calls stays as it is. TResponseEntity can never be inferred, so a call without explicit type arguments never selects the new methods. In the derived CRUDL controller, Create passes CreateS(createEntity, httpJwtToken) and Update passes UpdateS(updateEntity, httpJwtToken). In both calls the string second argument does not fit params QueryStringValue[], so they still bind to whatever base overloads they bind to now. Calls that write two type arguments reach only the new methods, because nothing in this class had a two-argument Create or a two-argument plain Update before.

Here is an example. A request carries the header "Bearer abc123", and a caller writes Create<DraftModel, TEntity>(draft, QueryStringValue.Create("id", "x")). Today this does not compile against this class's own members, because no Create here takes two type arguments. With the new method, httpJwtToken yields "abc123" and Send posts draft to "Create" with the id query value "x". The reply is read as TEntity and returned on its own. The same call to CreateS<DraftModel, TEntity> returns a StatisticsContainer<TEntity> holding response.GetStatistics() and that entity.

A second example is Update<DraftModel, TEntity>(draft) with no query values. The params array is empty, so Send receives an empty array, just as the single-type UpdateS does when called with only a model. The request is a PUT to "Update" carrying draft, and the reply comes back as a bare TEntity. Before, the only way to get this from the class was UpdateS<DraftModel, TEntity>, and then unwrapping the container.

Nothing is constrained on the new type parameters. The existing UpdateS<,> has no constraints, and Send<TResponseEntity> and StatisticsContainer<TResponseEntity> are already used with an unconstrained type there. The `where TEntity : class` constraint belongs to the class and does not reach these methods. The token behaviour is unchanged: it is read again on each call, the case-sensitive "Bearer " removal still applies, and a null HttpContext still throws before anything is sent.

The comments need updating too. The file header describes the plain/S pattern, and it should now say that Create and Update also come in two-type-argument forms. The class summary says TEntity is the payload for every non-generic wrapper, which stays true, but it should point out that the split-type forms ignore TEntity. The summary on UpdateS<,> should note that it has plain and Create counterparts, so readers do not assume it is the only one.

Tests should pin down several things. Create<A,B> and CreateS<A,B> both issue POST to "Create" and Update<A,B> issues PUT to "Update". The body is the TRequestEntity instance, unchanged. Query values pass through, and the token comes from the Authorization header. Each plain form returns the same entity its S form wraps. A further test should confirm that Create(model) and Update(model) without type arguments still reach the existing single-type wrappers.

@@ -5,7 +5,8 @@
  * form that returns only the entity, and an S form that sends through GetResponse or Send, keeps
  * the raw response, and pairs response.GetStatistics() with the entity in a StatisticsContainer.
  * The token is read again on every call, so these methods must run while an HTTP request is
- * current.
+ * current. Create and Update also come in forms with two type arguments, plain and S alike, for
+ * endpoints whose request body is a different type from the entity they send back.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// TEntity is the payload type for every non-generic wrapper below and must be a reference
-    /// type.
+    /// type. The Create, CreateS, Update and UpdateS forms that take two type arguments use their
+    /// own request and response types instead of TEntity.
     /// </summary>
     public class ApiController<TEntity> : Bravarel.Client.Controllers.ApiController<TEntity> where TEntity : class
     {
@@ -112,9 +114,45 @@
             return new StatisticsContainer<TEntity>(response.GetStatistics(), entity);
         }
 
+        /// <summary>
+        /// Sends model as TRequestEntity to the "Create" action and reads the reply as
+        /// TResponseEntity, returning only the entity. Both type arguments must be given
+        /// explicitly, because TResponseEntity cannot be inferred from the arguments.
+        /// </summary>
+        protected virtual async Task<TResponseEntity> Create<TRequestEntity, TResponseEntity>(TRequestEntity model, params QueryStringValue[] queryStringValues)
+        {
+            // base.Create takes one type argument for both body and reply, so this goes through
+            // Send like CreateS and drops the response half of the tuple, as GetStripe does.
+            var (response, entity) = await Send<TResponseEntity>(HttpMethod.Post, "Create", model, httpJwtToken, queryStringValues);
+            return entity;
+        }
+
+        /// <summary>
+        /// Same request as the plain Create with two type arguments, but the reply is paired with
+        /// response.GetStatistics() in a StatisticsContainer.
+        /// </summary>
+        protected virtual async Task<StatisticsContainer<TResponseEntity>> CreateS<TRequestEntity, TResponseEntity>(TRequestEntity model, params QueryStringValue[] queryStringValues)
+        {
+            var (response, entity) = await Send<TResponseEntity>(HttpMethod.Post, "Create", model, httpJwtToken, queryStringValues);
+            return new StatisticsContainer<TResponseEntity>(response.GetStatistics(), entity);
+        }
+
         protected virtual async Task<TEntity> Update(TEntity model, params QueryStringValue[] queryStringValues)
         {
             return await base.Update<TEntity>(model, httpJwtToken, queryStringValues);
+        }
+
+        /// <summary>
+        /// Sends model as TRequestEntity to the "Update" action and reads the reply as
+        /// TResponseEntity, returning only the entity. Both type arguments must be given
+        /// explicitly, because TResponseEntity cannot be inferred from the arguments.
+        /// </summary>
+        protected virtual async Task<TResponseEntity> Update<TRequestEntity, TResponseEntity>(TRequestEntity model, params QueryStringValue[] queryStringValues)
+        {
+            // Shares the send path of UpdateS with two type arguments and drops the response half
+            // of the tuple.
+            var (response, entity) = await Send<TResponseEntity>(HttpMethod.Put, "Update", model, httpJwtToken, queryStringValues);
+            return entity;
         }
 
         protected virtual async Task<StatisticsContainer<TEntity>> UpdateS(TEntity model, params QueryStringValue[] queryStringValues)
@@ -126,7 +164,9 @@
         /// <summary>
         /// Lets the request body be a different type from the result: model goes out as
         /// TRequestEntity and the reply is read as TResponseEntity. Both type arguments must be
-        /// given explicitly, because TResponseEntity cannot be inferred from the arguments.
+        /// given explicitly, because TResponseEntity cannot be inferred from the arguments. The
+        /// plain Update with two type arguments sends the same request without the statistics,
+        /// and Create and CreateS offer the same split for the "Create" action.
         /// </summary>
         protected virtual async Task<StatisticsContainer<TResponseEntity>> UpdateS<TRequestEntity, TResponseEntity>(TRequestEntity model, params QueryStringValue[] queryStringValues)
         {
